Every tracer fades on the same fixed schedule: the end alpha starts dropping on the first frame and falls by ten per second, so a line is gone in under a tenth of a second. Nothing lets a heavy shot leave a streak that lingers, or a light one vanish faster. Make the tracer's timing adjustable, both how long it stays bright before fading and how quickly it then fades, as a component setting and for a single shot. A shot's own timing must not leak into the next use of the tracer. Existing callers should see exactly today's fade.

The fade lives entirely in Update. While tracerFadesOut is set and the end alpha is above zero, each frame subtracts Time.deltaTime times a literal 10. The calls that set a segment put the end alpha at 0.7, so the visible life of a shot is 0.7 divided by 10, about 0.07 seconds plus whatever the last frame rounds up to. The rate is written into the arithmetic, and there is no notion of waiting before the fade begins.

What a caller can change today is the colour, the widths and whether the tracer fades at all. None of these gives a longer streak. Passing an end colour with a higher alpha does not help, because the colour overload forces the alpha back to 0.7 so that every fade starts from the same level. Turning tracerFadesOut off goes too far the other way, since then somebody else has to remove the line. So the missing piece is timing, and it has two parts: a hold at full brightness and a speed for the fade that follows.

I keep the second part as alpha lost per second instead of turning it into a duration in seconds. A duration reads a little more naturally, but the current behaviour is defined by the number 10, and deriving that from 0.7 over 0.07 brings in floating point division that need not land on exactly 10. With a speed whose default is 10f and a hold whose default is zero, the default arithmetic is the same multiplication as now.

The timing has to exist at two levels. The component needs settings that can be tuned once for a kind of tracer, and a single shot needs to be able to differ. If a shot wrote its values straight into the public settings, those settings would be lost after the first special shot. I therefore keep tracerHoldTime and tracerFadeSpeed as the component's own values and copy them into private per-shot state, holdTimeLeft and shotFadeSpeed, whenever a shot begins.

Reuse is where this could go wrong. OnEnable already clears the lock and restores the colours so that a re-enabled tracer does not carry over the previous shot's look, and timing belongs in the same reset. It is not sufficient alone, because a tracer that is still active can be given a new segment without being enabled again. Both existing CalculateTracerEndpoint overloads therefore restart the timing from the component settings as well, right after they reset the alpha. A small private RestartFade does the assignment, so these places cannot drift apart.

For the per-shot case I add an overload that takes the six existing arguments followed by a hold time and a fade speed. It delegates to the six-argument version for the segment, colours and lock, then restarts the fade with its own values. The order matters, since the delegated call has just put the component's timing in place. I prefer this to optional parameters on the present method, because that would alter a signature other code compiles against. EffectPools calls it with six arguments and keeps resolving to the same overload. Its third argument happens to be a variable called duration, but the method treats that position as the range, and I leave that meaning alone.

The hold needs care at the frame where it runs out. The simplest version skips the fade on any frame that begins with hold left, but that throws away the rest of the frame and makes the streak last longer at low frame rates. Instead I work out how much of the frame falls after the hold, clamped at zero, and fade by that amount. When no hold is left, the whole frame goes to the fade, which is the present path.

Take frames of 0.02 seconds with the defaults. Today the alpha goes from 0.7 to about 0.5, 0.3, 0.1 and then -0.1, so it drops below zero on the fourth frame. Under the new lines holdTimeLeft is zero, the full 0.02 is multiplied by 10f, and the same four values come out.

Now take a shot with a hold of 0.05 and a speed of 5 at the same frame length, something that cannot be expressed today. The first two frames leave the alpha at 0.7 while the hold falls to 0.03 and then 0.01. The third frame has 0.01 seconds left over, so the alpha becomes 0.65. From there it loses 0.1 a frame, reaching about 0.05 on the ninth frame and -0.05 on the tenth. That is 0.2 seconds in all, against an ideal of 0.05 plus 0.14.

A few edges are worth settling. The countdown sits inside the tracerFadesOut branch, so a tracer that does not fade does not use up its hold either; BanditUnit turns fading off on its two tracers and is unaffected. A fade speed of zero or less never brings the alpha below zero, which I state on the setting so nobody picks it by accident. The private speed also starts at 10f, because OnEnable is virtual, and a subclass that overrides it without calling the base should still get a fade.

A locked origin still moves only the start of the line, with the end staying where the shot put it. With a long hold on a fast-moving shooter the line will swing visibly, but that is a matter of choosing sensible values. The start alpha is likewise not faded, just as now. The class summary and the remark on OnEnable both describe the fade or the reset, so they need to mention timing.

A test should pin the default sequence first, then a hold that ends partway through a frame, and finally that a shot with custom timing followed by an ordinary one, both with and without disabling the object in between, goes back to the component's settings. A tracer with a non-default tracerHoldTime should also keep that setting after a custom shot.

@@ -2,9 +2,11 @@
  * Draws a short-lived two-point line for a shot, using a LineRenderer added in Awake. A caller
  * sets the segment through one of the CalculateTracerEndpoint overloads, which put the end point
  * at range minus one along the direction and reset the end alpha to 0.7. Each Update reapplies
- * widths and colors, fades the end alpha and deactivates the object once that alpha goes below
- * zero. If a locked origin was given, the line's start follows that object's position every frame.
- * OnEnable clears the lock and restores the default colors.
+ * widths and colors, waits out the shot's hold time, then fades the end alpha at the shot's fade
+ * speed and deactivates the object once that alpha goes below zero. Hold time and fade speed come
+ * from the component's fields unless the longest overload gives them for one shot. If a locked
+ * origin was given, the line's start follows that object's position every frame. OnEnable clears
+ * the lock, restores the default colors and goes back to the component's own timing.
  */
 using System;
 using UnityEngine;
@@ -30,20 +32,37 @@
 
         public bool tracerFadesOut = true;
 
+        /// <summary>
+        /// Seconds a shot keeps its full end alpha before it starts to fade. Zero fades at once.
+        /// </summary>
+        public float tracerHoldTime = 0f;
+
+        /// <summary>
+        /// End alpha lost per second once the hold is over. Zero or less never hides the tracer.
+        /// </summary>
+        public float tracerFadeSpeed = 10f;
+
+        // Timing of the current shot, kept apart from the two settings above so that a shot with
+        // its own timing does not overwrite them.
+        private float holdTimeLeft = 0f;
+
+        private float shotFadeSpeed = 10f;
+
         public void Awake()
         {
             CreateLineRenderer();
         }
 
         /// <summary>
-        /// Clearing the lock and restoring the colors here means a re-enabled tracer does not keep
-        /// the previous shot's tint or followed object.
+        /// Clearing the lock and restoring the colors and timing here means a re-enabled tracer does
+        /// not keep the previous shot's tint, followed object, hold time or fade speed.
         /// </summary>
         public virtual void OnEnable()
         {
             this.lockedOrigin = null;
             this.tracerStartColor = new Color (0.4f, 0.4f, 0.4f, 0.1f);
             this.tracerEndColor = new Color (0.5f, 0.5f, 0.5f, 0.7f);
+            this.RestartFade(this.tracerHoldTime, this.tracerFadeSpeed);
         }
 
         public virtual void Update()
@@ -52,12 +71,20 @@
             this.lineRenderer.SetColors(this.tracerStartColor, this.tracerEndColor);
             if (this.tracerFadesOut)
             {
+                // On the frame where the hold runs out, only the time after its end counts towards
+                // the fade, so the hold is not rounded up to whole frames.
+                float fadeSeconds = Time.deltaTime;
+                if ((this.holdTimeLeft > 0))
+                {
+                    fadeSeconds = Mathf.Max(0f, Time.deltaTime - this.holdTimeLeft);
+                    this.holdTimeLeft -= Time.deltaTime;
+                }
                 if ((this.tracerEndColor.a > 0))
                 {
-                    // Alpha falls by ten per second. From 0.7 at 60 frames per second (about
-                    // 0.0167 s a frame) it drops about 0.167 a frame and turns negative on the
-                    // fifth frame, roughly 0.08 s in.
-                    this.tracerEndColor.a += - (Time.deltaTime * 10);
+                    // With no hold and the default speed, alpha falls by ten per second. From 0.7
+                    // at 60 frames per second (about 0.0167 s a frame) it drops about 0.167 a frame
+                    // and turns negative on the fifth frame, roughly 0.08 s in.
+                    this.tracerEndColor.a += - (fadeSeconds * this.shotFadeSpeed);
                 }
                 if ((this.tracerEndColor.a < 0))
                 {
@@ -83,6 +110,15 @@
             this.lineRenderer.material = new Material(Shader.Find(Util.GetTracerShaderName()));
         }
 
+        /// <summary>
+        /// Sets the timing of the shot that starts now. The end alpha is left to the caller.
+        /// </summary>
+        private void RestartFade(float holdTime, float fadeSpeed)
+        {
+            this.holdTimeLeft = holdTime;
+            this.shotFadeSpeed = fadeSpeed;
+        }
+
         public virtual void CalculateTracerEndpoint(object origin, object direction, object range)
         {
             this.lineRenderer.SetPosition(0, ((Vector3)(origin)));
@@ -90,6 +126,7 @@
             // origin (0,0,0), direction (0,0,1) and range 50 give (0,0,49).
             this.lineRenderer.SetPosition(1, ((Vector3)(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", origin, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", direction, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", range, 1))))));
             this.tracerEndColor.a = 0.7f;
+            this.RestartFade(this.tracerHoldTime, this.tracerFadeSpeed);
         }
 
         public virtual void CalculateTracerEndpoint(object origin, object direction, object range, object startColor, object endColor, object lockedOrigin)
@@ -109,6 +146,19 @@
             // The end alpha is forced to 0.7 whatever alpha endColor carried, so every fade starts
             // from the same level.
             this.tracerEndColor.a = 0.7f;
+            this.RestartFade(this.tracerHoldTime, this.tracerFadeSpeed);
+        }
+
+        /// <summary>
+        /// Draws one shot with its own timing: holdTime is the seconds before the fade starts and
+        /// fadeSpeed the end alpha lost per second after that. Both apply to this shot only; the
+        /// next one goes back to tracerHoldTime and tracerFadeSpeed unless it gives its own.
+        /// </summary>
+        public virtual void CalculateTracerEndpoint(object origin, object direction, object range, object startColor, object endColor, object lockedOrigin, float holdTime, float fadeSpeed)
+        {
+            // The shorter overload applies the component's timing, so this shot's comes after it.
+            this.CalculateTracerEndpoint(origin, direction, range, startColor, endColor, lockedOrigin);
+            this.RestartFade(holdTime, fadeSpeed);
         }
     }
 }
